The drop-down symbol test only proves that the symbol opens the list and flips to the up arrow. Nothing checks the other half of the toggle: that a second click closes the list and restores the symbol, or that closing this way leaves a highlighted item unreported. That path needs covering before anyone reworks the symbol's click handling.

TheDropDownSymbolTogglesTheList renders an unbound Select and clicks the DropDownSymbol element once. It then asserts that the ResultView exists and that the symbol's text equals MaterialSymbols.ArrowDropUp, and there it ends. The name promises a toggle, and the header comment says the symbol opens the result view, but the close half is never exercised. A regression where the second click reopens the list, leaves the overlay behind or keeps the up arrow would pass today.

I want the existing test to finish the round trip. I capture the symbol's text before the first click and click the symbol a second time. Then I assert that ResultView and Overlay are both gone, that the text matches the captured value again, and that ValueChanged reported nothing. Comparing with the captured text avoids assuming the name of the closed-state symbol, since the test so far only refers to ArrowDropUp. I re-Find the element for each click and each text read, which is how the file already treats the symbol.

The second gap is what closing with the symbol does to a pending highlight. Enter and Tab commit the highlighted item, while Escape and the overlay close without reporting. The symbol's close should behave like the latter, but no test says so. I add a separate fact for it. It opens the list with the symbol, sends ArrowDown as a key up on the search field to highlight index 0, and asserts "selected-item" on that item, as the arrow tests do. It then clicks the symbol again and expects _reported to stay null, the ResultView to be gone, and the search field's value not to be "apple". I avoid asserting an exact empty value on the field. The unbound Select may render no value attribute at all, and the clear test only pins "" after a clear.

As an example, with the current lines, one symbol click leaves the ResultView with three items and the up arrow, and the test stops there. With the new lines, a second click must bring the count of ResultView elements back to zero and the symbol text back to whatever it showed before opening. In the new case, ArrowDown followed by a symbol click must leave _reported null rather than "apple". The Escape test already checks the same null.

The header comment lists what reports a value and what closes without reporting. I extend both sentences so the second click on the symbol appears among the closing actions. Otherwise the comment would describe an incomplete contract. No helper or existing assertion changes. RenderSelect and Id serve the new cases as they are, and every previous check stays in place.

@@ -1,8 +1,9 @@
 /*
  * Exercises Select as an autocomplete list. Clicking the search field or the drop-down symbol
- * opens the result view. Arrow keys move a highlight and ask the script to scroll it into view.
- * Enter, Tab, an item click or the clear symbol report a value through ValueChanged, while Escape
- * and a click on the overlay close the list without reporting. Elements are found by data-testid,
+ * opens the result view, and a second click on the symbol closes it again. Arrow keys move a
+ * highlight and ask the script to scroll it into view. Enter, Tab, an item click or the clear
+ * symbol report a value through ValueChanged, while Escape, a click on the overlay and a second
+ * click on the drop-down symbol close the list without reporting. Elements are found by data-testid,
  * built from the DataTestId and the element names in InputAutoCompleteElements.
  */
 using Microsoft.AspNetCore.Components.Web;
@@ -126,9 +127,35 @@
     {
         var select = RenderSelect();
 
+        var closedSymbol = select.Find(Id(InputAutoCompleteElements.DropDownSymbol)).TextContent;
+
         select.Find(Id(InputAutoCompleteElements.DropDownSymbol)).Click();
         Assert.NotEmpty(select.FindAll(Id(InputAutoCompleteElements.ResultView)));
         // While the list is open, the symbol's text switches to ArrowDropUp.
         Assert.Equal(MaterialSymbols.ArrowDropUp, select.Find(Id(InputAutoCompleteElements.DropDownSymbol)).TextContent);
+
+        // A second click closes the list and the overlay, restores the symbol and reports nothing.
+        select.Find(Id(InputAutoCompleteElements.DropDownSymbol)).Click();
+        Assert.Empty(select.FindAll(Id(InputAutoCompleteElements.ResultView)));
+        Assert.Empty(select.FindAll(Id(InputAutoCompleteElements.Overlay)));
+        Assert.Equal(closedSymbol, select.Find(Id(InputAutoCompleteElements.DropDownSymbol)).TextContent);
+        Assert.Null(_reported);
+    }
+
+    [Fact]
+    public void ClosingWithTheDropDownSymbol_DoesNotCommitTheHighlight()
+    {
+        var select = RenderSelect();
+        var field = select.Find(Id(InputAutoCompleteElements.SearchField));
+
+        select.Find(Id(InputAutoCompleteElements.DropDownSymbol)).Click();
+        field.KeyUp(new KeyboardEventArgs { Key = "ArrowDown" });
+        Assert.Equal("selected-item", select.Find(Id(InputAutoCompleteElements.ResultViewItem(0))).ClassName);
+
+        select.Find(Id(InputAutoCompleteElements.DropDownSymbol)).Click();
+
+        Assert.Null(_reported);
+        Assert.Empty(select.FindAll(Id(InputAutoCompleteElements.ResultView)));
+        Assert.NotEqual("apple", select.Find(Id(InputAutoCompleteElements.SearchField)).GetAttribute("value"));
     }
 }
